The pick-up icon of every throwable item appears at the same fixed height and the same fixed size, whatever the item is. That suits a small item, but on a bulky one the icon can end up inside the mesh or look too small. Designers should be able to set, per item in the Inspector, where the icon sits relative to the item and how large it is. They should also see the chosen position in the Scene view when the item is selected, without entering play mode. Items nobody adjusts must look exactly as they do today.

The icon's placement is written as literals. Where the icon is instantiated, its position is the item's position plus Vector3.up / 5.0f, and its local scale is Vector3.one / 4.0f. The same position expression appears again where the icon is moved just before it is shown. The only thing a designer can choose at present is the _Icon prefab itself, so the height and the size are identical for every throwable that uses this component.

That is a poor fit for a component shared by items of very different shapes. The offset is measured from the item's pivot, not from its top, so 0.2 units clears something flat but probably not something tall whose pivot is at its centre. The workaround today would be a separate icon prefab with its child geometry shifted and resized for each awkward item, which spreads a simple layout choice over several assets.

I want two serialized fields next to _Icon: a Vector3 offset and a uniform float scale. A full vector is worth having over a plain height, because some items may need the icon nudged sideways, away from a wall or a shelf. For the size a single float is enough, since the present scale is uniform and stretching an icon along one axis has no evident use.

The defaults carry the compatibility. The offset starts at (0, 0.2, 0) and the scale at 0.25, which are the values the literals produce. Unity keeps a field initializer when a prefab or scene was saved before the field existed, so items already placed pick up those numbers without being opened and saved again. The fields are private, in keeping with _Icon, so nothing new is offered to other scripts. PickThrowable, which calls OnSelect on its target, is unaffected.

Take an item at (3, 1, 2). Under the present lines its icon goes to (3, 1.2, 2) with a local scale of 0.25 on each axis, and no setting can change that. With the defaults the new lines give the same position and scale. With an offset of (0, 0.6, 0) and a scale of 0.5, the icon goes to (3, 1.6, 2) at 0.5 on each axis.

The main trap is that the position is computed in more than one place. Two blocks instantiate the icon and assign mIcon, and CanPick then moves it again before showing it. If only the creation code honoured the offset, the icon would jump back to 0.2 units above the item at the moment it became visible, and the setting would seem to do nothing. So I put the sum in one private property, IconPosition, and have all three places read it. Both creation blocks must also use the scale field, because whichever runs last decides which icon mIcon refers to. Whether two such blocks are needed at all is a separate question, and I leave the instantiation as it stands.

The offset stays in world space. The present code adds a world-space up vector and resets the icon's rotation to identity, so an item lying on its side still gets its icon above it. Transforming the offset by the item's rotation would break that for anything that has tipped over. The scale remains a local scale, so a scaled parent still influences the final size as it does now. I state both in the field comments, since the two values follow different rules.

I do not touch the scale when CanPick repositions the icon. The present lines there set only position and rotation, and another script may probably animate the icon's size; resetting it would be a new side effect. The consequence is that an offset changed during play takes effect the next time the icon is placed, while a changed scale needs a newly created icon. A Range on the scale, from 0.05 to 2, keeps the Inspector from producing a zero-sized or inverted icon.

A vector field is tedious to tune blind, so selecting the item should draw a line from its pivot to IconPosition with a small wire sphere at the end. Reading the same property means the preview cannot drift from the real placement. It draws only when _Icon is set, because otherwise no icon will appear. The sphere has a fixed radius of 0.05 and marks the position only; it makes no attempt to show the icon's size, which depends on the prefab's own geometry.

A test should pin down that an item with untouched fields places its icon 0.2 units above itself at a local scale of 0.25, both after creation and after CanPick. A second should set a sideways offset and another scale before the item wakes, move the item, call CanPick, and check that the icon sits at the new position plus that offset with its scale kept. Rotating the item in that test would also guard the world-space rule. The gizmo is best checked by eye in the editor.

@@ -1,7 +1,8 @@
 /*
  * Defines a pickable throwable item that derives from Collectables. When _Icon is set, it creates
  * an icon from that prefab under the same parent, with PickThrowable.Target pointing back at this
- * item. CanPick moves and shows the icon and marks the item pickable. OnSelect stores the item in
+ * item. _IconOffset and _IconScale set, per item, where that icon sits and how large it is.
+ * CanPick moves and shows the icon and marks the item pickable. OnSelect stores the item in
  * the hero's ThrowableWeaponDict under its type and makes it inert. While enabled, it listens to
  * game-over and melee-state static events: the icon hides during melee and at game over. After
  * melee it reappears only if the game is not over and CanPick was called.
@@ -43,6 +44,31 @@
 	[SerializeField]
 	private GameObject 		_Icon;
 	public  GameObject 		mIcon;
+
+	/// <summary>
+	/// World-space offset of the icon from the item's pivot. It does not turn with the item.
+	/// </summary>
+	[SerializeField]
+	private Vector3 		_IconOffset = new Vector3 (0.0f, 0.2f, 0.0f);
+
+	/// <summary>
+	/// Uniform local scale given to the icon when it is created.
+	/// </summary>
+	[SerializeField]
+	[Range (0.05f, 2.0f)]
+	private float 			_IconScale = 0.25f;
+
+	/// <summary>
+	/// Where the icon belongs for the item's current position.
+	/// </summary>
+	private Vector3 		IconPosition
+	{
+		get
+		{
+			return transform.position + _IconOffset;
+		}
+	}
+
 	private MissionManager  mMissionManagerRef;
 	public  MissionManager  MissionManagerRef
 	{
@@ -69,10 +95,10 @@
 		{
 			mIcon = Instantiate (_Icon) as GameObject;
 			mIcon.transform.SetParent (transform.parent);
-			// The icon sits 0.2 units above the item, with no rotation and at a quarter scale.
-			mIcon.transform.position = transform.position + ((Vector3.up / 5.0f));
+			// The icon sits at the item's configured offset and scale, with no rotation.
+			mIcon.transform.position = IconPosition;
 			mIcon.transform.rotation = Quaternion.identity;
-			mIcon.transform.localScale = Vector3.one / 4.0f;
+			mIcon.transform.localScale = Vector3.one * _IconScale;
 			// The icon prefab must carry a PickThrowable component.
 			mIcon.GetComponent<PickThrowable> ().Target = this;
 			mIcon.SetActive (false);
@@ -85,11 +111,23 @@
 		{
 			mIcon = Instantiate (_Icon) as GameObject;
 			mIcon.transform.SetParent (transform.parent);
-			mIcon.transform.position = transform.position + ((Vector3.up / 5.0f));
+			mIcon.transform.position = IconPosition;
 			mIcon.transform.rotation = Quaternion.identity;
-			mIcon.transform.localScale = Vector3.one / 4.0f;
+			mIcon.transform.localScale = Vector3.one * _IconScale;
 			mIcon.GetComponent<PickThrowable> ().Target = this;
 			mIcon.SetActive (false);
+		}
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Previews the icon's position so that the offset can be tuned outside play mode. The
+		// sphere marks the position only, not the icon's size.
+		if (_Icon != null)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine (transform.position, IconPosition);
+			Gizmos.DrawWireSphere (IconPosition, 0.05f);
 		}
 	}
 
@@ -128,7 +166,7 @@
 		if (_Icon != null)
 		{
 			// Guarded by _Icon because mIcon is created only when _Icon is set.
-			mIcon.transform.position = transform.position + ((Vector3.up / 5.0f));
+			mIcon.transform.position = IconPosition;
 			mIcon.transform.rotation = Quaternion.identity;
 		}
 
